The team presence list is only right for the moment it is built. Each row's status is worked out once, so a view that stays open keeps showing colleagues with the status they had at load time, in an order that no longer fits. The only way to correct that today is to supply all users and sessions again. Callers should be able to bring a list they already hold up to a later time, from its rows alone, with the same status and sorting rules. The signed-in user stays seen right now, the old rows stay untouched, and building a list gives the same results as before.

Build takes the users, the sessions and a nowUtc, and each TeamMemberStatus it returns carries a Status computed against that one nowUtc. The status is a plain value on the row, set from UserPresenceCalculator.FromLastSeen when there is a last-seen time and to Offline when there is none. Nothing ties it to the clock afterwards, so it describes the moment of the call and starts to go stale as soon as the list is displayed.

The information needed to correct this is already on the row. LastSeenUtc is stored next to Status, and IstIch marks the signed-in user. What is missing is a way to apply the rules again. The rule for a missing last-seen time sits inside the object initializer in Build, and the ordering is chained onto the end of the same query, so a caller who wants to age a list either reloads users and sessions or copies both rules into its own code. Copies like that would drift apart sooner or later.

I add a second public method, Refresh, which takes existing rows and a later nowUtc and returns a new sorted list. To keep one definition of each rule, I move the status decision into StatusAt and the ordering into Sort, and both Build and Refresh go through them. Build keeps its signature and its outcome: the same null check, the same Offline fallback, the same two sort keys, and still a List that is fully evaluated before it is returned. The comment that explains the ordering moves to Sort along with the code, since it would otherwise describe something Build no longer spells out.

Take a list built at 10:00 with two rows: the signed-in user, with LastSeenUtc 10:00, and a colleague last seen at 09:59. At 10:30 the present code still offers a colleague row whose Status was computed from a one-minute gap. With Refresh at 10:30 the signed-in row gets LastSeenUtc 10:30, while the colleague keeps 09:59 and the status is computed from a gap of 31 minutes. Whether that crosses a threshold is up to UserPresenceCalculator, but half an hour of silence probably does, and then the row also sorts into a different group.

The signed-in user needs special care. The class treats that person as seen right now, so merely recomputing from the stored time would let the user's own row age in front of them, which is plainly wrong while they are looking at the list. Refresh therefore sets lastSeen to the new nowUtc for rows with IstIch and leaves every other last-seen time alone. The app version is carried over as it stands for all rows, because the passage of time says nothing about versions.

A row without any last-seen time comes out the same as it went in. With LastSeenUtc null, StatusAt returns Offline whatever nowUtc is, and Sort still counts the null as DateTime.MinValue, so the row stays behind those in its status that have a real time. Since LINQ ordering is stable, rows that tie on both keys keep the order they had in the incoming list. An empty list simply gives an empty list.

I considered updating the rows in place, but the caller may be binding or comparing the old list, and changing Status under it without reordering would leave the two out of step. Creating new TeamMemberStatus objects avoids that and relies only on the object initializer Build already uses. The cost is that Refresh copies exactly the six properties Build sets; if the type has further members, they would have to be carried over too, and that still has to be checked.

I also considered letting Refresh accept newer sessions, but that brings in questions about which session wins and which version to show, and Build already answers those from full data. Refresh is deliberately only about time: it learns of no new heartbeat, adds no new colleague and drops nobody who has been deactivated since. I say so in its comment, so that nobody takes it for a replacement for loading, and a short remark above Build points out that its result is a snapshot.

Tests should pin down that refreshing at the same nowUtc reproduces the statuses and order Build gave, that a later nowUtc makes another user's Status match FromLastSeen for the unchanged LastSeenUtc, and that the signed-in row takes the new time and keeps its AppVersion. Further cases should cover a null last-seen time staying Offline, the input rows keeping their old values, and unsorted input coming back ordered by status and then by newest time.

@@ -2,7 +2,8 @@
  * Turns active company users and their session records into a sorted team presence list. Each
  * active user is paired with their most recent session. The signed-in user is treated as seen
  * right now and gets the caller's own app version. UserPresenceCalculator then maps the last-seen
- * time to a presence status.
+ * time to a presence status. A list that was built earlier can be brought up to a later time from
+ * its own rows.
  */
 using System.Linq;
 using BribeRio.SharedModels.Common;
@@ -12,6 +13,8 @@
 
 public static class TeamStatusListBuilder
 {
+    // Every Status is a snapshot taken at nowUtc and does not age by itself. Refresh brings the
+    // returned rows up to a later time.
     public static List<TeamMemberStatus> Build(
         IEnumerable<BenutzerFirma> benutzer,
         IEnumerable<UserSession> sessions,
@@ -25,9 +28,7 @@
             .GroupBy(s => s.User_Id)
             .ToDictionary(g => g.Key, g => g.OrderByDescending(s => s.LastSeenAt).First());
 
-        // Inactive users are dropped. The rows are ordered by the numeric Status value, then
-        // newest LastSeenUtc first. A null last-seen counts as DateTime.MinValue, so those rows
-        // come last within their status.
+        // Inactive users are dropped.
         var result = benutzer
             .Where(b => b.Aktiv)
             .Select(b =>
@@ -58,16 +59,36 @@
                     LastSeenUtc = lastSeen,
                     AppVersion = version,
                     IstIch = istIch,
-                    Status = lastSeen.HasValue
-                        ? UserPresenceCalculator.FromLastSeen(lastSeen.Value, nowUtc)
-                        : UserPresenceStatus.Offline
+                    Status = StatusAt(lastSeen, nowUtc)
                 };
-            })
-            .OrderBy(e => (int)e.Status)
-            .ThenByDescending(e => e.LastSeenUtc ?? DateTime.MinValue)
-            .ToList();
+            });
 
-        return result;
+        return Sort(result);
+    }
+
+    // Recomputes Status and order of existing rows for a later nowUtc. The passed rows are not
+    // modified. New sessions, new users and deactivated users are only picked up by Build.
+    public static List<TeamMemberStatus> Refresh(
+        IEnumerable<TeamMemberStatus> rows,
+        DateTime nowUtc)
+    {
+        var result = rows.Select(e =>
+        {
+            // The signed-in user is still seen right now; all others keep their last-seen time.
+            var lastSeen = e.IstIch ? nowUtc : e.LastSeenUtc;
+
+            return new TeamMemberStatus
+            {
+                UserId = e.UserId,
+                Name = e.Name,
+                LastSeenUtc = lastSeen,
+                AppVersion = e.AppVersion,
+                IstIch = e.IstIch,
+                Status = StatusAt(lastSeen, nowUtc)
+            };
+        });
+
+        return Sort(result);
     }
 
     private static string BuildName(BenutzerFirma b)
@@ -77,4 +98,21 @@
         var full = $"{b.Vorname} {b.Nachname}".Trim();
         return string.IsNullOrWhiteSpace(full) ? (b.Benutzername ?? "") : full;
     }
+
+    private static UserPresenceStatus StatusAt(DateTime? lastSeenUtc, DateTime nowUtc)
+    {
+        return lastSeenUtc.HasValue
+            ? UserPresenceCalculator.FromLastSeen(lastSeenUtc.Value, nowUtc)
+            : UserPresenceStatus.Offline;
+    }
+
+    // Orders by the numeric Status value, then newest LastSeenUtc first. A null last-seen counts
+    // as DateTime.MinValue, so those rows come last within their status.
+    private static List<TeamMemberStatus> Sort(IEnumerable<TeamMemberStatus> rows)
+    {
+        return rows
+            .OrderBy(e => (int)e.Status)
+            .ThenByDescending(e => e.LastSeenUtc ?? DateTime.MinValue)
+            .ToList();
+    }
 }
